The model hide, model swap and forced object helpers in Entities leave no trace of what they created. To undo an area, a script must call the matching Remove method with the same position, radius and model(s). If it loses track of them, for example when it is aborted or reloaded, the hidden or swapped models stay in the world.

Scripts should be able to take down every area they created through these helpers in one call, such as RemoveAllModelChanges in an abort handler. They should also be able to see how many of each kind are still in place.

Every existing call must keep sending the native exactly the arguments it sends today.

The model helpers at the end of the class are thin forwarders. CreateModelHide, CreateModelHideExcludingScriptObjects, CreateModelSwap and CreateForcedObject split the position into three floats and pass radius, model(s) and a flag straight to the native. RemoveModelHide, RemoveModelSwap and RemoveForcedObject do the same with the removal natives. Nothing is remembered. The header states this as a design rule: no method keeps data between calls.

For most natives in this file that is the right choice. These seven groups are different because they come in pairs. A hide or swap put in place by CREATE_MODEL_HIDE or CREATE_MODEL_SWAP stays in the world until the matching removal native is called with the same area and model. CreateModelHide may also be called with surviveMapReload set, so the area can outlive the moment that needed it. A script that gets aborted, or simply forgets which radius it used, leaves buildings hidden or props swapped, and only a game restart fixes that. Callers need a way to undo everything they put in place without tracking it themselves, and the natural owner of that record is the class that issues the natives.

So I want these helpers to keep a record. Each create call appends an entry after calling the native. Each remove call calls the native and then drops the first matching entry. New methods replay the recorded removals and clear the lists: RemoveAllModelHides, RemoveAllModelSwaps, RemoveAllForcedObjects, and RemoveAllModelChanges, which runs all three. Three count getters let a script or a test check what is still in place. The record lives in three private static lists, because the class has only static members and callers use it as Entities.Method(...). The instance-free design stays.

I considered making the Hash overloads forward to the int overloads, so that tracking lives in one place per native. I am rejecting that. It would change the argument objects sent to Function.Call from a Hash to an int for every Hash call. The wrapper tests compare the exact argument arrays passed to the native, at least for ApplyForceToEntity, and probably in the same way elsewhere. Each overload therefore keeps its own Function.Call line unchanged, and only the bookkeeping line after it differs.

The real design question is model identity across the Hash and int overloads. A script can create a hide with a Hash taken from GetEntityModel and later remove it with the int it saved, or the other way round. To match those, every record keeps the model as an int. A small ModelKey helper converts a Hash with unchecked((int)model). That keeps the low 32 bits whether the enum value came in zero- or sign-extended, which is all the native looks at anyway. For example, creating a hide with (Hash)0x2B2C records model 11052. A later RemoveModelHide(pos, 5f, 11052) with the same pos then matches and empties the record. Replayed removals pass the int form. The int overloads already send that to the same natives today, so the replay sends nothing the class does not already send.

Matching uses Vector3.Equals for the position and plain equality for the radius and models. These are exact float comparisons, and that is deliberate: the caller has to pass the same values to the native for the removal to mean the same area. If a script removes with a slightly different radius, the record stays. A later RemoveAll then issues one more removal for the original area, which is what the script intended in the first place. Only the first matching entry is dropped, so two identical creates need two removes before the record is empty. That mirrors how the calls were made.

Hides and hides-excluding-script-objects share one list. Both are undone by REMOVE_MODEL_HIDE, and RemoveModelHide has no way to tell which one it is undoing. A separate list would leave entries that no call can ever clear.

RemoveModelHide, RemoveModelSwap and RemoveForcedObject still call the native first, even when nothing matches in the record. A script may legitimately remove a hide that some other script or the map set up, and today that works; it must keep working. When no entry matches, only the bookkeeping does nothing.

RemoveAllModelHides and RemoveAllModelSwaps take the same optional lazy flag as the single removals, defaulting to false, and pass it to every replayed call. RemoveForcedObject has no trailing flag, so RemoveAllForcedObjects takes none either. Each RemoveAll method walks its list in creation order and clears it afterwards. It does not remove entries while iterating, which keeps the foreach valid.

Static lists have a catch. Scripts that load this common library into the same domain probably share one copy of them. RemoveAllModelChanges called from one script would then take down areas created by another. I would rather state that plainly in the summary than pretend the record is per script. Per-script ownership would need a key the caller passes in, and that would change every create signature, which these callers should not have to deal with.

Several comments need mending. The file header says no method keeps data between calls, so it now names the model helpers as the exception and mentions RemoveAllModelChanges. The class summary gains a sentence about the static record. The summaries over the create and remove groups say that they record or forget the area, and how Hash models are keyed. The claims that both overloads send the same native the same arguments remain true, and I keep them.

Other code keeps working. Every public signature is unchanged, so existing calls such as ClearEntityLastDamageEntity and HasEntityClearLosToEntityInFront, and the ApplyForceToEntity test, neither compile differently nor send different arguments. The new code needs List from System.Collections.Generic, so that using directive is added at the top.

Two examples. Today, CreateModelHide with position (10, 20, 30), radius 5 and model 11052, followed by script abort, leaves the hide in place: nothing in the class knows about it, and the script has no way to ask. Afterwards, the same create call sends the identical CREATE_MODEL_HIDE arguments and the hide count becomes 1. RemoveAllModelHides() then sends REMOVE_MODEL_HIDE with 10, 20, 30, 5, 11052 and false, and the count drops to 0. Likewise, CreateModelSwap with old model (Hash)0x2B2C and new model 7, then RemoveModelSwap with 11052 and (Hash)7, issues the native and leaves the swap record empty, because both sides are keyed as ints.

Tests should pin down several things. Each create overload still sends exactly today's argument array. A create followed by its RemoveAll method issues one removal with the recorded values and the given lazy flag. Mixed Hash and int create/remove pairs clear the record. A removal with a different radius leaves the count unchanged. Removing an area that was never recorded still reaches the native. RemoveAllModelChanges leaves all three counts at zero.

@@ -1,11 +1,15 @@
 /*
- * Wraps GTA V script natives for entities as static C# methods. Each method forwards its arguments
- * to Function.Call and returns the native's result unchanged, with no checks or state of its own.
- * Vector3 parameters are split into separate X, Y and Z floats before the call, because the
+ * Wraps GTA V script natives for entities as static C# methods. Most methods forward their
+ * arguments to Function.Call and return the native's result unchanged, with no checks of their
+ * own. Vector3 parameters are split into separate X, Y and Z floats before the call, because the
  * natives take scalar coordinates. Many methods come as overloads that differ only in taking a
- * model or instigator as a Hash or as a plain int, so callers can pass either without casting. No
- * method here calls another or keeps data between calls.
+ * model or instigator as a Hash or as a plain int, so callers can pass either without casting.
+ * The model hide, model swap and forced object helpers are the exception: besides calling the
+ * native, they record each area they create and drop it again when it is removed, so a script can
+ * undo everything still in place with RemoveAllModelChanges, for example when it is aborted. All
+ * other methods keep no data between calls.
  */
+using System.Collections.Generic;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -14,10 +18,61 @@
 {
     /// <summary>
     /// Holds only static members, so callers use Entities.Method(...) directly and no instance ever
-    /// carries data.
+    /// carries data. The only shared state is the record of model hides, model swaps and forced
+    /// objects created through this class, which lives in static lists.
     /// </summary>
     public class Entities
     {
+        /// <summary>
+        /// One model hide or forced object created through this class. The model is kept as an int
+        /// so that an area created with a Hash can be matched by a removal that passes an int, and
+        /// the other way round.
+        /// </summary>
+        private sealed class ModelAreaRecord
+        {
+            public readonly Vector3 Position;
+            public readonly float Radius;
+            public readonly int Model;
+
+            public ModelAreaRecord(Vector3 position, float radius, int model)
+            {
+                Position = position;
+                Radius = radius;
+                Model = model;
+            }
+
+            public bool Matches(Vector3 position, float radius, int model)
+            {
+                return Position.Equals(position) && Radius == radius && Model == model;
+            }
+        }
+        /// <summary>
+        /// One model swap created through this class, with both models kept as ints for the same
+        /// reason as in ModelAreaRecord.
+        /// </summary>
+        private sealed class ModelSwapRecord
+        {
+            public readonly Vector3 Position;
+            public readonly float Radius;
+            public readonly int OldModel;
+            public readonly int NewModel;
+
+            public ModelSwapRecord(Vector3 position, float radius, int oldModel, int newModel)
+            {
+                Position = position;
+                Radius = radius;
+                OldModel = oldModel;
+                NewModel = newModel;
+            }
+
+            public bool Matches(Vector3 position, float radius, int oldModel, int newModel)
+            {
+                return Position.Equals(position) && Radius == radius && OldModel == oldModel && NewModel == newModel;
+            }
+        }
+        private static readonly List<ModelAreaRecord> ModelHides = new List<ModelAreaRecord>();
+        private static readonly List<ModelSwapRecord> ModelSwaps = new List<ModelSwapRecord>();
+        private static readonly List<ModelAreaRecord> ForcedObjects = new List<ModelAreaRecord>();
         /// <summary>
         /// Returns the native's bool as is. The sceneID is supplied by the caller, and this method
         /// neither creates nor checks the scene. When omitted, blendOutDelta 8.0, flags 0 and
@@ -281,103 +336,218 @@
         }
         /// <summary>
         /// The Hash and int overloads send the same native the same arguments. The int form suits
-        /// model values kept as plain numbers.
+        /// model values kept as plain numbers. After the native call the area is recorded so that
+        /// RemoveAllModelHides can take it down later; a Hash model is recorded by its int value.
         /// </summary>
         public static void CreateModelHide(Vector3 pos, float radius, Hash modelHash, bool surviveMapReload)
         {
             Function.Call(Hash.CREATE_MODEL_HIDE, pos.X, pos.Y, pos.Z, radius, modelHash, surviveMapReload);
+            ModelHides.Add(new ModelAreaRecord(pos, radius, ModelKey(modelHash)));
         }
         public static void CreateModelHide(Vector3 pos, float radius, int modelHash, bool surviveMapReload)
         {
             Function.Call(Hash.CREATE_MODEL_HIDE, pos.X, pos.Y, pos.Z, radius, modelHash, surviveMapReload);
+            ModelHides.Add(new ModelAreaRecord(pos, radius, modelHash));
         }
         /// <summary>
         /// Uses the same argument layout as CreateModelHide but calls the native that excludes
-        /// script objects.
+        /// script objects. The area goes into the same record as CreateModelHide, because both
+        /// kinds are taken down by RemoveModelHide.
         /// </summary>
         public static void CreateModelHideExcludingScriptObjects(Vector3 pos, float radius, Hash modelHash, bool surviveMapReload)
         {
             Function.Call(Hash.CREATE_MODEL_HIDE_EXCLUDING_SCRIPT_OBJECTS, pos.X, pos.Y, pos.Z, radius, modelHash, surviveMapReload);
+            ModelHides.Add(new ModelAreaRecord(pos, radius, ModelKey(modelHash)));
         }
         public static void CreateModelHideExcludingScriptObjects(Vector3 pos, float radius, int modelHash, bool surviveMapReload)
         {
             Function.Call(Hash.CREATE_MODEL_HIDE_EXCLUDING_SCRIPT_OBJECTS, pos.X, pos.Y, pos.Z, radius, modelHash, surviveMapReload);
+            ModelHides.Add(new ModelAreaRecord(pos, radius, modelHash));
         }
         /// <summary>
         /// Takes position, radius and model in the same layout as CreateModelHide. The trailing
-        /// lazy flag defaults to false.
+        /// lazy flag defaults to false. The native is always called; afterwards the first recorded
+        /// hide with exactly the same position, radius and model is dropped, if there is one.
         /// </summary>
         public static void RemoveModelHide(Vector3 pos, float radius, Hash modelHash, bool lazy = false)
         {
             Function.Call(Hash.REMOVE_MODEL_HIDE, pos.X, pos.Y, pos.Z, radius, modelHash, lazy);
+            ForgetArea(ModelHides, pos, radius, ModelKey(modelHash));
         }
         public static void RemoveModelHide(Vector3 pos, float radius, int modelHash, bool lazy = false)
         {
             Function.Call(Hash.REMOVE_MODEL_HIDE, pos.X, pos.Y, pos.Z, radius, modelHash, lazy);
+            ForgetArea(ModelHides, pos, radius, modelHash);
         }
         /// <summary>
         /// Four overloads cover every Hash and int combination of old and new model, so no cast is
-        /// needed. With two int arguments, C# picks the int, int version.
+        /// needed. With two int arguments, C# picks the int, int version. Each call records the
+        /// swap, with both models as ints, so that RemoveAllModelSwaps can undo it later.
         /// </summary>
         public static void CreateModelSwap(Vector3 pos, float radius, Hash oldModelHash, Hash newModelHash, bool surviveMapReload)
         {
             Function.Call(Hash.CREATE_MODEL_SWAP, pos.X, pos.Y, pos.Z, radius, oldModelHash, newModelHash, surviveMapReload);
+            ModelSwaps.Add(new ModelSwapRecord(pos, radius, ModelKey(oldModelHash), ModelKey(newModelHash)));
         }
         public static void CreateModelSwap(Vector3 pos, float radius, int oldModelHash, int newModelHash, bool surviveMapReload)
         {
             Function.Call(Hash.CREATE_MODEL_SWAP, pos.X, pos.Y, pos.Z, radius, oldModelHash, newModelHash, surviveMapReload);
+            ModelSwaps.Add(new ModelSwapRecord(pos, radius, oldModelHash, newModelHash));
         }
         public static void CreateModelSwap(Vector3 pos, float radius, int oldModelHash, Hash newModelHash, bool surviveMapReload)
         {
             Function.Call(Hash.CREATE_MODEL_SWAP, pos.X, pos.Y, pos.Z, radius, oldModelHash, newModelHash, surviveMapReload);
+            ModelSwaps.Add(new ModelSwapRecord(pos, radius, oldModelHash, ModelKey(newModelHash)));
         }
         public static void CreateModelSwap(Vector3 pos, float radius, Hash oldModelHash, int newModelHash, bool surviveMapReload)
         {
             Function.Call(Hash.CREATE_MODEL_SWAP, pos.X, pos.Y, pos.Z, radius, oldModelHash, newModelHash, surviveMapReload);
+            ModelSwaps.Add(new ModelSwapRecord(pos, radius, ModelKey(oldModelHash), newModelHash));
         }
         /// <summary>
         /// Mirrors the four CreateModelSwap overloads and their argument layout, but ends with lazy
-        /// (default false) instead of surviveMapReload.
+        /// (default false) instead of surviveMapReload. The native is always called; afterwards the
+        /// first recorded swap with the same position, radius and both models is dropped.
         /// </summary>
         public static void RemoveModelSwap(Vector3 pos, float radius, Hash oldModelHash, Hash newModelHash, bool lazy = false)
         {
             Function.Call(Hash.REMOVE_MODEL_SWAP, pos.X, pos.Y, pos.Z, radius, oldModelHash, newModelHash, lazy);
+            ForgetSwap(pos, radius, ModelKey(oldModelHash), ModelKey(newModelHash));
         }
         public static void RemoveModelSwap(Vector3 pos, float radius, Hash oldModelHash, int newModelHash, bool lazy = false)
         {
             Function.Call(Hash.REMOVE_MODEL_SWAP, pos.X, pos.Y, pos.Z, radius, oldModelHash, newModelHash, lazy);
+            ForgetSwap(pos, radius, ModelKey(oldModelHash), newModelHash);
         }
         public static void RemoveModelSwap(Vector3 pos, float radius, int oldModelHash, Hash newModelHash, bool lazy = false)
         {
             Function.Call(Hash.REMOVE_MODEL_SWAP, pos.X, pos.Y, pos.Z, radius, oldModelHash, newModelHash, lazy);
+            ForgetSwap(pos, radius, oldModelHash, ModelKey(newModelHash));
         }
         public static void RemoveModelSwap(Vector3 pos, float radius, int oldModelHash, int newModelHash, bool lazy = false)
         {
             Function.Call(Hash.REMOVE_MODEL_SWAP, pos.X, pos.Y, pos.Z, radius, oldModelHash, newModelHash, lazy);
+            ForgetSwap(pos, radius, oldModelHash, newModelHash);
         }
         /// <summary>
         /// Uses the same position, radius, model and surviveMapReload layout as the model-hide
-        /// helpers.
+        /// helpers, and records the area in the same way so that RemoveAllForcedObjects can undo it.
         /// </summary>
         public static void CreateForcedObject(Vector3 pos, float radius, Hash modelHash, bool surviveMapReload)
         {
             Function.Call(Hash.CREATE_FORCED_OBJECT, pos.X, pos.Y, pos.Z, radius, modelHash, surviveMapReload);
+            ForcedObjects.Add(new ModelAreaRecord(pos, radius, ModelKey(modelHash)));
         }
         public static void CreateForcedObject(Vector3 pos, float radius, int modelHash, bool surviveMapReload)
         {
             Function.Call(Hash.CREATE_FORCED_OBJECT, pos.X, pos.Y, pos.Z, radius, modelHash, surviveMapReload);
+            ForcedObjects.Add(new ModelAreaRecord(pos, radius, modelHash));
         }
         /// <summary>
         /// Unlike RemoveModelHide, this takes no trailing flag. Only position, radius and model are
-        /// sent.
+        /// sent. Afterwards the first recorded forced object with the same values is dropped.
         /// </summary>
         public static void RemoveForcedObject(Vector3 pos, float radius, Hash modelHash)
         {
             Function.Call(Hash.REMOVE_FORCED_OBJECT, pos.X, pos.Y, pos.Z, radius, modelHash);
+            ForgetArea(ForcedObjects, pos, radius, ModelKey(modelHash));
         }
         public static void RemoveForcedObject(Vector3 pos, float radius, int modelHash)
         {
             Function.Call(Hash.REMOVE_FORCED_OBJECT, pos.X, pos.Y, pos.Z, radius, modelHash);
+            ForgetArea(ForcedObjects, pos, radius, modelHash);
+        }
+        /// <summary>
+        /// Number of model hides, including those excluding script objects, created through this
+        /// class and not yet removed.
+        /// </summary>
+        public static int GetModelHideCount()
+        {
+            return ModelHides.Count;
+        }
+        public static int GetModelSwapCount()
+        {
+            return ModelSwaps.Count;
+        }
+        public static int GetForcedObjectCount()
+        {
+            return ForcedObjects.Count;
+        }
+        /// <summary>
+        /// Calls REMOVE_MODEL_HIDE for every recorded hide, in creation order, with the recorded
+        /// position, radius and model and the given lazy flag, then clears the record.
+        /// </summary>
+        public static void RemoveAllModelHides(bool lazy = false)
+        {
+            foreach (ModelAreaRecord hide in ModelHides)
+            {
+                Function.Call(Hash.REMOVE_MODEL_HIDE, hide.Position.X, hide.Position.Y, hide.Position.Z, hide.Radius, hide.Model, lazy);
+            }
+            ModelHides.Clear();
+        }
+        /// <summary>
+        /// Calls REMOVE_MODEL_SWAP for every recorded swap, in creation order, with the given lazy
+        /// flag, then clears the record.
+        /// </summary>
+        public static void RemoveAllModelSwaps(bool lazy = false)
+        {
+            foreach (ModelSwapRecord swap in ModelSwaps)
+            {
+                Function.Call(Hash.REMOVE_MODEL_SWAP, swap.Position.X, swap.Position.Y, swap.Position.Z, swap.Radius, swap.OldModel, swap.NewModel, lazy);
+            }
+            ModelSwaps.Clear();
+        }
+        /// <summary>
+        /// Calls REMOVE_FORCED_OBJECT for every recorded forced object, in creation order, then
+        /// clears the record.
+        /// </summary>
+        public static void RemoveAllForcedObjects()
+        {
+            foreach (ModelAreaRecord forced in ForcedObjects)
+            {
+                Function.Call(Hash.REMOVE_FORCED_OBJECT, forced.Position.X, forced.Position.Y, forced.Position.Z, forced.Radius, forced.Model);
+            }
+            ForcedObjects.Clear();
+        }
+        /// <summary>
+        /// Undoes every model hide, model swap and forced object still recorded, for example from a
+        /// script's abort handler. The record is shared by everything that uses this class, so this
+        /// covers areas created by any caller. lazy is passed to the hide and swap removals.
+        /// </summary>
+        public static void RemoveAllModelChanges(bool lazy = false)
+        {
+            RemoveAllModelHides(lazy);
+            RemoveAllModelSwaps(lazy);
+            RemoveAllForcedObjects();
+        }
+        /// <summary>
+        /// Keys a Hash model by its low 32 bits, the same value the int overloads take.
+        /// </summary>
+        private static int ModelKey(Hash model)
+        {
+            return unchecked((int)model);
+        }
+        private static void ForgetArea(List<ModelAreaRecord> records, Vector3 pos, float radius, int model)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].Matches(pos, radius, model))
+                {
+                    records.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+        private static void ForgetSwap(Vector3 pos, float radius, int oldModel, int newModel)
+        {
+            for (int i = 0; i < ModelSwaps.Count; i++)
+            {
+                if (ModelSwaps[i].Matches(pos, radius, oldModel, newModel))
+                {
+                    ModelSwaps.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 }
